The find dialog gives a date property one plain text box and asks the user to type a start date and an end date into it, separated by “，”. Whatever is typed goes out unchecked, so a different comma or an impossible day ends up in the search string.

Give DateTime properties separate start and end boxes. Send both dates under the same key, still separated by “，”, or the start date alone if no end is given. If the format isn't yyyy-MM-dd, the day doesn't exist, the start is missing or the end is earlier, show a message and submit nothing. Update the hint. Other fields stay as they are.

The dialog turns each queryable property into a row. A property with an enum type becomes a select, and everything else falls into one branch that emits a single text input whose id is the property name. A date is not distinguished there at all, so a DateTime property gets the same box as a name or a code, and the only thing that tells the user how to enter a period is the hint sentence above the table.

That sentence carries a small protocol: write the start date and the end date in the box, put “，” between them, and mind the yyyy-MM-dd format. It is easy to get wrong. The mark is the full-width comma, and the sentence itself uses a plain ASCII comma a few characters earlier, so a user who reads quickly or types with an English keyboard layout has a good chance of producing the other one.

Nothing catches the slip. In tosearch the loop over the inputs has one condition, that the value is not empty, and then appends the id, an equals sign and the raw value. For a property called Day, the text 2024-01-01,2024-01-31 with an ASCII comma becomes &Day=2024-01-01,2024-01-31 and leaves the dialog like that. The text 2024-02-30 leaves just as easily. Whatever receives the string then has to cope, and the user has lost the dialog in which the mistake could have been put right.

So I want the page to own the format. A DateTime property, nullable or not, gets two boxes, and the script builds the joined value. With 2024-01-01 in the first and 2024-01-31 in the second, the result is &Day=2024-01-01，2024-01-31, which is what a careful user following today's hint would have produced by hand. The key does not change either, because the start box carries the property name as its id.

Keeping that string shape matters more to me than making it prettier. Two keys, say one for each end of the period, would be tidier in the abstract, but the receiving side probably splits one value on the mark the hint names, and it would know nothing of a second key. I would still check that consumer once, but since the shape is the one the dialog already tells people to type, nothing new is being asked of it.

A lighter alternative is to leave the single box and have the script replace an ASCII comma with the full-width one. That repairs one slip, but it leaves the user memorising a separator, and it would need to know which boxes hold dates anyway, since a comma in an ordinary text field must not be touched. Once the server marks the date fields, two boxes cost little more and remove the separator from the user's concern altogether.

The marking is a class, range, on both boxes. The loop walks the inputs in document order, so when it meets a box of that class, the next input is its partner: it reads both, appends at most one pair, and skips ahead by one. The end box has no id, which avoids inventing a name that could collide with a real property. Handling the pair inside the existing loop also keeps each key where it falls today among the inputs, instead of moving the dates to the end of the string.

Half-filled pairs need a decision. If both boxes are empty, the field is left out, as an empty box is now. If only the start is filled, I send that date alone, because a user can already type a single date into the box, and 2024-01-01 gives &Day=2024-01-01 both before and after. If only the end is filled, there is no form in today's hint that expresses it, so I ask for the start date and do not invent a value with a leading separator that the receiver may not understand.

The check on each date has two steps. A pattern demands four, two and two digits with hyphens, which is what yyyy-MM-dd says. Then the parts go through a Date object and must come back unchanged, because the constructor quietly rolls 2024-02-30 over into March. I convert with Number and not parseInt, since older browsers may read a leading zero such as 08 as octal. Surrounding spaces are trimmed first, so a pasted date with a blank at the end is not refused.

Once both dates pass that check, they have a fixed width with the largest unit first, so comparing them as strings gives calendar order and no further parsing is needed. 2024-01-31 followed by 2024-01-01 is refused with a message on the end box, while two equal dates are accepted as a one-day period. On any refusal the script shows the message, puts the focus in the box at fault and returns from tosearch before the string is handed over, so the dialog stays open with everything the user has entered.

This is stricter than today, and it is the one place where somebody could notice a loss. A DateTime field now refuses 2024-1-5 or a date with a time after it, both of which the present box passes along. The hint has always asked for yyyy-MM-dd, so I think holding people to it is fair, and a visible message is better than a search that may go wrong later. Both cases belong in the description of the change.

On the server side the new branch sits after the enum one, so a property that names an enum type stays a select whatever its own type is. Nullable.GetUnderlyingType returns null for a plain type, and falling back to the property type covers both DateTime and its nullable form. A property that stores a date as a string is not recognised and keeps its ordinary box, where a pair can still be typed by hand; guessing from names or captions would be unreliable.

Some of the surrounding text has to follow. The hint must stop telling people to type the separator and say instead that there are two boxes and that the end is optional. The comments at the top describe the fields as inputs or selects and the result as one value per input, which is no longer the whole story. The general input width of 180px would make two boxes far too wide for the cell, so the range class gets its own narrower width. The script must also never contain the marker that the field table replaces, so I keep that index name out of it.

A test should render the dialog for a type with a DateTime, a nullable DateTime, a string and an enum property, and check that only the first two produce a pair and that only the start box of each has an id. For the script, the useful cases are both boxes empty, start only, end only, a proper period, an equal pair, a reversed pair, 2024-02-30 and 2024-1-5. The accepted ones should pin the exact string with its full-width comma, and the refused ones should show that popback is never called.

@@ -1,10 +1,11 @@
 /*
  * Writes a complete standalone HTML search page instead of a normal control tag. The query string
  * value t names an entity configuration node whose Assembly text is resolved to a type by
- * reflection. Every property whose PropertyAttribute has Query set becomes a labelled input, or a
- * select when an enum type is named. The generated table replaces the [p] marker in the page
- * template. In the browser, tosearch joins all non-empty input and select values into id=value
- * pairs and hands them to parent.popback.
+ * reflection. Every property whose PropertyAttribute has Query set becomes a labelled input, a
+ * select when an enum type is named, or a pair of start and end boxes when it is a DateTime. The
+ * generated table replaces the [p] marker in the page template. In the browser, tosearch joins all
+ * non-empty input and select values into id=value pairs, a date pair sharing one id, and hands
+ * them to parent.popback. A date pair that is not valid shows a message and nothing is handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// [p] marks where the field table goes. OK runs tosearch, which strips the leading &amp;
         /// and returns a string such as Name=abc&amp;Kind=2; Cancel calls parent.Search(null). An
-        /// untouched select still sends -1, because its prompt option's value is not empty.
+        /// untouched select still sends -1, because its prompt option's value is not empty. A date
+        /// field is sent as Day=2024-01-01，2024-01-31, or as the start date alone when the end box
+        /// is empty. The script must not contain the [p] marker itself, not even as an index.
         /// </summary>
         private string html = @"
 <html>
@@ -33,6 +36,16 @@
              var result = '';
 
              for(var i =0;i<all.length;i++){
+                if ( all[i].className=='range'){
+                   // the end box always follows its start box
+                   var range = readrange(all[i], all[i+1]);
+                   if ( range==null)
+                      return;
+                   if ( range!='')
+                      result += '&'+all[i].id+'='+ range;
+                   i++;
+                   continue;
+                }
                 if ( all[i].value!='')
                    result += '&'+all[i].id+'='+ all[i].value;
              }
@@ -46,8 +59,49 @@
             
              parent.popback('',result.substring(1));            
     }
+
+      // true only for an existing day written as yyyy-MM-dd
+      function isdate(text) {
+             var m = /^(\d{4})-(\d{2})-(\d{2})$/.exec(text);
+             if ( m==null)
+                return false;
+
+             var year = Number(m[1]);
+             var month = Number(m[2])-1;
+             var day = Number(m[3]);
+             var d = new Date(year, month, day);
+             return d.getFullYear()==year && d.getMonth()==month && d.getDate()==day;
+      }
+
+      function reject(box, message) {
+             alert(message);
+             box.focus();
+             return null;
+      }
+
+      // '' when both boxes are empty, null when the user has to correct something
+      function readrange(start, end) {
+             var from = start.value.replace(/^\s+|\s+$/g,'');
+             var to = end.value.replace(/^\s+|\s+$/g,'');
+
+             if ( from=='' && to=='')
+                return '';
+             if ( from=='')
+                return reject(start, '请填写开始日期');
+             if ( !isdate(from))
+                return reject(start, '开始日期不正确，格式应为yyyy-MM-dd');
+             if ( to=='')
+                return from;
+             if ( !isdate(to))
+                return reject(end, '截止日不正确，格式应为yyyy-MM-dd');
+             if ( from>to)
+                return reject(end, '截止日不能早于开始日期');
+
+             return from+'，'+to;
+      }
 </script>
 <style type='text/css'>
+      input.range{width:76px}
       html, body {	background-color: #ECE9D8;	color: #000000; font: 11px Tahoma,Verdana,sans-serif; 	padding: 0px; }
      .des{ border-bottom:1px solid #f3f3f3;padding:5px; height:20px;}
       body { margin: 5px; } form { margin: 0px; padding: 0px;}
@@ -70,7 +124,7 @@
             </tr> 
             <tr>
                 <td class='des' valign='top'>
-                    如查找日期范围,请在文本框内填写开始日期和截止日，并用“，”号隔开，注意正确书写日期格式(yyyy-MM-dd)
+                    如查找日期范围，请在两个文本框内分别填写开始日期和截止日，截止日可以不填，注意正确书写日期格式(yyyy-MM-dd)
                 </td>
             </tr>          
             <tr>
@@ -102,6 +156,27 @@
 </body>
 </html>";
 
+        /// <summary>
+        /// True for DateTime and DateTime? properties, which are searched by a period.
+        /// </summary>
+        private static bool IsDate(PropertyInfo property)
+        {
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            return type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Builds the row of a date property. The start box carries the property name as its id; the
+        /// end box has none and must come directly after it, because tosearch reads them as a pair.
+        /// </summary>
+        private static string DateRow(PropertyAttribute pa, PropertyInfo property)
+        {
+            return "<tr><td width='120px'>" + pa.Caption + "</td><td width='180px' nowrap='nowrap'>"
+                + "<input type=text class='range' id='" + property.Name + "'></input> 至 "
+                + "<input type=text class='range'></input></td></tr>";
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             string inputhtml = "<table>";
@@ -140,6 +215,10 @@
 
                         inputhtml += " </select></td></tr>";
                     }
+                    else if (IsDate(property))
+                    {
+                        inputhtml += DateRow(pa, property);
+                    }
                     else
                     {
                         inputhtml += "<tr><td width='120px'>" + pa.Caption + "</td><td width='180px'><input type=text id='" + property.Name + "'></input></td></tr>";
